An explore-zone entry works out its lock and its countdown holder only at the moment it is given a zone. If an unlock condition is met, or an exploration starts or ends, while the entry stays on screen, it keeps showing the old state. An entry reused for a zone without an unlock condition can also stay disabled from the locked zone it showed before. An entry should follow its zone's real state within about a second while it is active, and a zone without a condition should always be selectable. Otherwise players see zones wrongly locked or miss a running countdown.

SetData does two different jobs today. It copies fixed things from the zone definition, the name and the icon, and it also takes a snapshot of things that move: whether the unlock condition passes, and whether the QiYu building is exploring this very zone. The definition does not change while an entry is on screen, but the other two depend on user data and on the building. Nothing in SetData arranges for them to be looked at again, so they are only as fresh as the last call.

The countdown half is the more visible gap. SetData stores adventer.CountDown, hides the parent of countDownText, and shows it again only if ExploreID equals data.ID and the state is above 2 at that instant. Update tests countDown on every frame, yet that test governs the timer and not whether the holder is active. Take a zone with ID 7 whose entry is filled while ExploreID is 0. The holder is hidden. If the player then starts exploring zone 7 and the state becomes 3, the timer condition in Update holds, but the holder is still inactive, so the player sees nothing until someone calls SetData again.

The lock half has a plain bug as well as a staleness problem. The assignment to toggle.interactable sits inside the branch for ConditionID above 0, and the comment there says outright that a zone without a condition keeps the current setting. UIAdventureViewCtr takes its entries with itemPool.getIdleTarget and then calls SetData on each, so reuse is probably normal. Suppose an entry first shows a zone with ConditionID 12 that fails: interactable becomes false and the text becomes the description. Give the same entry a zone with ConditionID 0 and the name is right, but the toggle is still false and the zone cannot be picked.

I want one rule for each of the two moving parts, used both when the entry is filled and later while it is active. So the lock goes into RefreshLock and the countdown holder into RefreshExploring, and SetData calls both after setting the icon. RefreshLock starts from pass being true and the label being data.Name, and only a failed condition changes either. It then always writes both to the toggle and the text. In the reuse example the second zone skips the condition branch, so interactable is set to true and the name is shown.

For the repeat I weigh three options. Events from the user data or the building would be the most precise, but I see no such event in the lines I am working with, and a condition may depend on several kinds of data. Having the view call SetData again on every change would push the burden onto callers and set the sprite again each time. Update already runs on the entry and already reads live state, so a slow check from there is the smallest thing that closes the gap without asking anything of the view.

Running both refreshes on every frame would be wasteful. Each one goes through a lookup, either GetConditionByID followed by GetIsPass or GetBuilding, and I do not know their cost, while a list multiplies it by the number of entries. Once a second is quick enough for a lock or a holder to appear. The timer text stays on its own per-frame path, because ticking it on a one-second interval could make it visibly skip a second. I use Time.unscaledTime so that a changed time scale neither stalls nor speeds up the check.

Update may run before the entry has been given a zone, and then data is not set. I start nextRefreshTime at float.MaxValue, so the check cannot fire until SetData has moved it to a real time. That avoids a separate flag. An entry that has been inactive for a while simply finds its refresh overdue on the first Update after it comes back, so no extra hook is needed for that case either.

RefreshExploring asks for the building again instead of holding on to the object from SetData, since a data sync might replace it; whether it does still has to be checked, but the lookup is cheap to justify at this rate. It also renews countDown, so the timer follows a new CountDownItem. The old condition reads adventer.CountDown.ItemState without a null test, whereas Update allows for countDown being null. As this now runs repeatedly, I put the null test in the holder condition, and a missing countdown just means a hidden holder.

The order inside Update matters. The refresh comes before the timer block, so when the holder appears, countDown is already the current one and the text is written in the same frame if the state is above 2. In the zone 7 example the next refresh after the start finds ExploreID equal to 7 and state 3, shows the holder, and the timer is filled immediately. When the exploration is over and the state drops to 2 or lower, or ExploreID moves on, the holder goes away within about a second.

A few consequences are worth stating. A locked entry's description is now renewed too, so if GetIsPass puts progress into it, that progress will move. A condition that stops passing disables the toggle again, but I leave its on or off value alone, just as SetData does. The public surface stays as it is: SetData keeps its signature and still settles lock and holder before it returns, so the view's call needs no change.

Tests should pin the reuse case first: a failing condition, then a zone with ConditionID 0 on the same entry, expecting an interactable toggle and the zone's own name. Next comes a condition that turns true after SetData, expecting the name and an enabled toggle after a little more than a second without another call. For the holder I would check start, end and a switch to another zone, plus a state of exactly 2, which must stay hidden. Finally, an active entry that never received a zone must run Update without throwing.

@@ -4,7 +4,8 @@
  * text. Turning the toggle on takes an info panel from a pool, fills it with this zone and shows
  * it; turning it off hides that panel. While the QiYu adventure countdown is in a state numbered
  * above 2, Update writes the time left from the game timestamp. The countdown holder is only shown
- * for the zone being explored.
+ * for the zone being explored. The lock and the holder follow live data: they are worked out when
+ * the zone is set and again about once a second while the entry is active.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     cfg.ExploreZoneDefine data;
     UIAdventureInfoPanel infoPanel;
 
+    // Seconds between two checks of the lock and of the explored zone.
+    const float RefreshInterval = 1f;
+    // Stays out of reach until SetData has provided a zone to check.
+    float nextRefreshTime = float.MaxValue;
+
     void Awake()
     {
         toggle.onValueChanged.AddListener (OnValueChange);
@@ -29,6 +35,14 @@
     Game.Data.CountDownItem countDown;
     void Update()
     {
+        // Done before the timer below, so a holder that has just appeared gets its text at once.
+        if (Time.unscaledTime >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshLock();
+            RefreshExploring();
+        }
+
         // Only states with a numeric value above 2 show a timer; the time is recomputed from
         // timestamps every frame rather than counted locally.
         if (countDown != null && ((int)countDown.ItemState > 2))
@@ -50,38 +64,49 @@
     public void SetData(cfg.ExploreZoneDefine data)
     {
         this.data = data;
-        text.text = data.Name;
         img.isSetNativeSize = true;
         img.SetSpriteName(data.Icon ,"Icon_MapIcons");
-        // A ConditionID of 0 or less means the zone has no unlock condition, and the toggle keeps
-        // its current interactable setting.
-        if (data.ConditionID > 0)
-        {
-            string des = string.Empty;
-            cfg.ConditionDefine conditionData = pellanix.Singleton<GameMainManager>.instance.config.GetConditionByID(data.ConditionID, null);
-            bool pass = conditionData.GetIsPass(pellanix.Singleton<GameMainManager>.instance.userData,
-              pellanix.Singleton<GameMainManager>.instance.gameInfo,
-              pellanix.Singleton<GameMainManager>.instance.config, out des);
-            // A failed condition disables selection and shows the description from GetIsPass in
-            // place of the name.
-            toggle.interactable = pass;
-            if (!pass)
-                text.text = des;
-        }
     
-        Game.Data.HomeLandData.Adventure adventer = pellanix.Singleton<GameMainManager>.instance.gameInfo.HomeLandInfo.GetBuilding(HomeBuildingType.QiYu) as Game.Data.HomeLandData.Adventure;
-        countDown = adventer.CountDown ;
-        // Hidden by default so a reused entry does not keep a holder shown for another zone.
-        countDownText.transform.parent.gameObject.SetActive(false);
-        if (adventer.ExploreID == data.ID && (int)adventer.CountDown.ItemState > 2)
-        {
-            countDownText.transform.parent.gameObject.SetActive(true);
-        }
+        // The name, the lock and the countdown can change later, so Update repeats these calls.
+        RefreshLock();
+        RefreshExploring();
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
     }
 
     public cfg.ExploreZoneDefine GetData()
     {
         return data;
+    }
+
+    // Sets the label and the toggle from the zone's unlock condition as it stands now.
+    void RefreshLock()
+    {
+        // A ConditionID of 0 or less means the zone has no unlock condition and is always open.
+        // Both values are written every time, so a reused entry keeps nothing of its last zone.
+        bool pass = true;
+        string label = data.Name;
+        if (data.ConditionID > 0)
+        {
+            string des = string.Empty;
+            cfg.ConditionDefine conditionData = pellanix.Singleton<GameMainManager>.instance.config.GetConditionByID(data.ConditionID, null);
+            pass = conditionData.GetIsPass(pellanix.Singleton<GameMainManager>.instance.userData,
+              pellanix.Singleton<GameMainManager>.instance.gameInfo,
+              pellanix.Singleton<GameMainManager>.instance.config, out des);
+            // A failed condition shows the description from GetIsPass in place of the name.
+            if (!pass)
+                label = des;
+        }
+        toggle.interactable = pass;
+        text.text = label;
+    }
+
+    // Picks up the current countdown and shows its holder only while this zone is being explored.
+    void RefreshExploring()
+    {
+        Game.Data.HomeLandData.Adventure adventer = pellanix.Singleton<GameMainManager>.instance.gameInfo.HomeLandInfo.GetBuilding(HomeBuildingType.QiYu) as Game.Data.HomeLandData.Adventure;
+        countDown = adventer.CountDown;
+        bool isExploring = adventer.ExploreID == data.ID && countDown != null && (int)countDown.ItemState > 2;
+        countDownText.transform.parent.gameObject.SetActive(isExploring);
     }
 
     void OnValueChange(bool isOn)
